Stopping a battle that is being loaded from a predefined state does not really stop it. The game is abandoned back to the main menu, but the load keeps its remaining steps: when the scene is ready it still reports progress, runs setup, syncs troops and tells the server to start and show the battle, all on a game that was already given up. Once the operation is stopped, none of its remaining steps should run, whether the stop comes during the scene load or from something reacting to one of the steps. A load that is never stopped must behave as it does today.

Stop does one thing today: it calls AbandonGame on the menu system with _game and the chosen main menu scene. Nothing in the operation remembers that this happened. The scene load has already been given two callbacks, one for container setup and one passed to Wait, and both run regardless. So the user goes back to the menu while the operation still holds a pending piece of work that believes the battle is wanted.

The late work is not harmless. The Wait callback moves progress to half, invokes OnSetup on the server facade, sends one UpdateBattlePositionBacteriasCommand request per troop, and then processes the start and show responses. The show response goes out as a broadcast. The requests and both responses go through _game, the very object that Stop just handed to AbandonGame. What an abandoned game does with such commands is decided elsewhere, but at best they are wasted, and at worst they probably bring up a battle over the menu or fail on something already torn down.

Take a state with three troops where Stop is called halfway through the scene load. Under the present code the load finishes, the half progress is reported, OnSetup runs, three position requests are processed, and the start and show responses follow. With the change, Start captures a stop count of 0, Stop raises the field to 1, and the Wait callback compares 0 with 1 at its first line and returns. No progress report, no setup, no requests and no responses.

There is a second way in. OnProgress is a settable delegate, and Start invokes it before StartWithState. If a listener reacts to that first report, at 0.0, by calling Stop, the present code returns from the handler and carries straight on to give the state to both facades and load the battle scene. With the check placed between the report and StartWithState, the captured 0 no longer matches the field's 1 and Start returns there, so the load never begins. The capture therefore has to happen before the report, not after it.

The same reasoning applies inside the Wait callback. The half progress report, OnSetup and the processing of commands all hand control to other code, which may call Stop synchronously. One check at the top would miss those cases, so I repeat it after each step but the last. In the troop loop I put it after the request and not before it. That way a stop caused by the last troop's request is also seen, and the start response is not processed. Returning from inside the foreach also avoids continuing to enumerate troops of a battle that has been given up.

A plain boolean set by Stop is the obvious choice, but it goes wrong around a repeated Start. If Start cleared it, a stopped load that was still pending would come back to life as soon as a new one began. If Start did not clear it, an operation that was stopped once could never run again, which the present code allows. Counting stops and letting each load keep the count it began with avoids both: the old load sees a different number, the new one sees its own. Calling Stop before any Start has no effect on the later load either, again as now.

I considered a cancellation token, but the load takes plain callbacks here and I have no evidence that SceneLoader accepts one. The token would only be polled at the same points, with an extra object to create and dispose. An integer and a small comparison method say the same thing. I assume the scene loader calls back on the main thread, as is usual in Unity, so the field needs no locking.

The container callback needs different treatment. It switches the client's commands to Immediate processing, which makes no sense on an abandoned game, so that call is skipped after a stop. The bindings for IGame, GameMode and NetworkLocation stay unconditional. If the scene is still being built, its objects probably resolve them, and leaving them out would swap a quiet leftover load for resolution errors. Whether the menu system itself interrupts or replaces a scene load in flight still has to be checked; this change only governs what the operation does.

In Stop the count must go up before AbandonGame is called, because that call could conceivably let a pending callback complete before it returns. The call itself and its arguments stay the same, and a second Stop still reaches it as today. The constructor is not touched, so BattleStateDebugger, which binds the Settings instance and the operation in its container, needs no adjustment.

A test should use a fake scene loader that holds the callbacks. Stopping before release should yield no half report, no setup and no server commands, while the three bindings are still made. Stopping from the first progress handler should leave the loader uncalled. Stopping from the handling of the second of three troop requests should leave the third request and both responses unsent. An undisturbed run should keep its full order, and a load started after a stop should complete while the stale one stays silent.

@@ -4,7 +4,8 @@
  * contexts. Start reports initial progress and hands the same state to both facades. It then loads
  * the battle scene behind a loading screen, binding the game, battle mode and hotseat location
  * into the scene container. When the load finishes, the code drives the server through setup and
- * troop syncing until the battle is shown. Stop abandons the game back to a main menu.
+ * troop syncing until the battle is shown. Stop abandons the game back to a main menu, and a load
+ * that is still under way at that point runs none of its remaining steps.
  */
 using Cysharp.Threading.Tasks;
 using Fennelia.Networking;
@@ -39,6 +40,10 @@
         private readonly IClientBattleFacade _clientBattleFacade;
         private readonly IGame _game;
 
+        // Number of calls to Stop so far. Each load remembers the value it began with, so a stopped
+        // load stays stopped even if Start is called again before its callbacks have run.
+        private int _stopCount;
+
         public AOLoadBattleFromPredefinedState(
             IMenuSystem menuSystem,
             Settings settings,
@@ -59,16 +64,24 @@
 
         public void Start()
         {
+            // Taken before the first progress report, since a listener may call Stop from there.
+            var stopCount = _stopCount;
+
             OnProgress?.SafeInvoke(new OnProgressPayload
             {
                 ProgressPercent = 0.0f,
                 LoadingText = "Common/Sync/Battle"
             });
 
-            StartWithState(_settings.State);
+            if (StoppedSince(stopCount))
+            {
+                return;
+            }
+
+            StartWithState(_settings.State, stopCount);
         }
 
-        private void StartWithState(IBattleState state)
+        private void StartWithState(IBattleState state, int stopCount)
         {
             // The same state object goes to the client facade and then to the server facade before
             // the battle scene starts loading.
@@ -84,7 +97,12 @@
                     {
                         // Runs inside the scene's container setup, which happens before the
                         // post-load steps below issue server commands.
-                        _game.client.Commands.SetProcessingMode(CommandProcessingMode.Immediate);
+                        // A stopped load leaves the abandoned client alone, but the bindings are
+                        // still made because the scene may resolve them while it is being built.
+                        if (!StoppedSince(stopCount))
+                        {
+                            _game.client.Commands.SetProcessingMode(CommandProcessingMode.Immediate);
+                        }
 
                         container.Bind<IGame>().FromInstance(_game).AsSingle();
                         container.Bind<GameMode>().FromInstance(GameMode.Battle).AsSingle();
@@ -92,6 +110,12 @@
                     })
                 .Wait(() =>
                 {
+                    // Every step below can run code that calls Stop, so this is checked between them.
+                    if (StoppedSince(stopCount))
+                    {
+                        return;
+                    }
+
                     // Once the scene has loaded, progress moves to half and the server steps run
                     // in a fixed order: setup callbacks, one position update request per troop,
                     // the battle start response, then the broadcast show-battle response.
@@ -101,7 +125,17 @@
                         LoadingText = "Common/Sync/Battle"
                     });
 
+                    if (StoppedSince(stopCount))
+                    {
+                        return;
+                    }
+
                     _serverBattleFacade.OnSetup?.SafeInvoke();
+
+                    if (StoppedSince(stopCount))
+                    {
+                        return;
+                    }
 
                     //sync all troops positions
                     foreach (var troop in _serverBattleFacade.Troops.All)
@@ -109,11 +143,21 @@
                         _game.server.Commands.ProcessServerRequest(
                             new UpdateBattlePositionBacteriasCommand.Request(troop.Id)
                         );
+
+                        if (StoppedSince(stopCount))
+                        {
+                            return;
+                        }
                     }
 
                     _game.server.Commands.ProcessServerResponse(
                         new StartBattleCommand.Response()
                     );
+
+                    if (StoppedSince(stopCount))
+                    {
+                        return;
+                    }
 
                     // The show response carries the state's location and the attacker and defender
                     // commander ids read from the server facade, and is broadcast rather than sent
@@ -129,8 +173,16 @@
                 });
         }
 
+        private bool StoppedSince(int stopCount)
+        {
+            return _stopCount != stopCount;
+        }
+
         public void Stop()
         {
+            // Raised before the game is abandoned, so callbacks that run meanwhile already see it.
+            _stopCount++;
+
             _menuSystem.AbandonGame(_game, _networkLocation == NetworkLocation.Online ? MainMenuSceneType.Online : MainMenuSceneType.Root);
         }
     }
